When an interrupted profile move resumes, each staged copy left by the earlier attempt is loaded whole into memory and hashed just to learn whether it can be kept, even when its size already shows it is incomplete. Make that check cheap for large files, so resuming does not waste time and memory. Matching copies must still be kept, and differing ones rewritten.

For every file in the profile, the resume loop asks whether a staged copy already exists and whether it equals the snapshot. Today it answers with `Hash(File.ReadAllBytes(output)) != file.Hash`. That allocates an array as large as the staged file, runs the hash over all of it and builds a hash string, only to reach a yes or no. The snapshot's own bytes are already in memory as `file.Bytes`, since `WriteNew` is given them on the next line. The second full-size buffer and the digest therefore buy nothing here.

The waste is greatest in the case this check exists for. A run that stops inside `WriteNew` can leave a short file behind, and its length alone proves it is unusable. Say the snapshot is 40 MiB and the staged copy stops at 10 MiB: the present line reads and hashes all 10 MiB before deleting the copy. With a length comparison first, the answer is false before any content is read, and the same delete and rewrite follow. If the staged copy is a complete 40 MiB, the present line allocates another 40 MiB and hashes it. A direct comparison goes through it in 64 KiB pieces with one small reusable buffer, answers true, and the copy is kept as before.

I want a small helper next to `WriteNew` that opens the file for reading, compares lengths, then compares block by block against the given bytes and stops at the first difference. Hashing from a stream would also avoid the big array, but it would still digest the whole file and could not stop early. Checking the length and then keeping the hash would help only copies of a different length. Trusting the length alone is not acceptable, because a copy of the right size with wrong content would be kept. The comment above the call says `Match` verifies kept and new files together, and that is no reason to weaken this decision: a bad copy should be rewritten here, not turn into a failure later.

A few details matter. The helper has to close its handle before returning, because the caller may delete the file immediately, so the stream sits in a `using` block. `Read` may return fewer bytes than requested, so the loop advances by what it actually got, and an early end of file counts as a difference. The sharing mode is read-only sharing. One corner does change: a staged file too large for `File.ReadAllBytes` to load makes that call throw today, whereas the length check simply treats it as different and it gets replaced, which is what the loop intends for any wrong copy.

A test should resume with staged copies that are identical, truncated, longer than the snapshot, and equal in length but different in the last byte. The identical one should keep its last write time, and the other three should end up with the snapshot's bytes. A file larger than one block, with its difference past the first 64 KiB, would pin down the offset arithmetic.

@@ -386,6 +386,33 @@
         }
 
         /// <summary>
+        /// Tells whether the file holds exactly the given bytes. A different length is decided
+        /// without reading any content; otherwise the file is compared block by block, stopping at
+        /// the first difference, so a large file is never loaded whole. The handle is closed on
+        /// return, so the caller may delete the file.
+        /// </summary>
+        private static bool SameContent(string path, byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length != bytes.LongLength) return false;
+                byte[] buffer = new byte[64 * 1024];
+                int offset = 0, read;
+                while (offset < bytes.Length && (read = stream.Read(buffer, 0,
+                    Math.Min(buffer.Length, bytes.Length - offset))) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != bytes[offset + i]) return false;
+                    }
+                    offset += read;
+                }
+                // An early end of file leaves the offset short and counts as a difference.
+                return offset == bytes.Length;
+            }
+        }
+
+        /// <summary>
         /// Also counts the pending template marker, so a folder that has only that marker reaches
         /// ReadProfile and fails there instead of being skipped.
         /// </summary>
@@ -505,7 +532,7 @@
                     // Files written by an earlier attempt are kept when they equal the snapshot;
                     // any other staged copy is written again. The Match call below verifies
                     // them together with the new ones.
-                    if (File.Exists(output) && Hash(File.ReadAllBytes(output)) != file.Hash) File.Delete(output);
+                    if (File.Exists(output) && !SameContent(output, file.Bytes)) File.Delete(output);
                     if (!File.Exists(output)) WriteNew(output, file.Bytes);
                     // The checkpoint callback receives a label for each stage reached; Resolve
                     // passes null.
